Connecting to a TCP device offers no control over how long the call may take. If the address never answers, for example because the device is switched off, the calling thread is stuck until the platform gives up. Callers need to be able to set an upper limit on the wait per connection, with unusable limits rejected when they are set. When the limit runs out, the call should fail with a TimeoutException, the connection should count as failed, and it need not be usable again. Without a limit, everything must behave as it does today, and refused connections must still surface as socket errors.

Connect hands IPAddress and Port straight to the blocking TcpClient.Connect. When something at the other end actively refuses, that returns quickly with a SocketException. When nothing answers at all, the call sits there until the operating system stops retrying, and the only things a caller can set here are the address and the port. For hardware that may be unplugged or still booting, silence is a quite ordinary outcome, so the wait deserves a limit that the caller chooses.

I add a ConnectTimeout property beside Port, since it is configured at the same moment and for the same purpose. Its default is Timeout.InfiniteTimeSpan, and in that case Connect still makes exactly the same synchronous call as now. I don't want to pick a finite default: some links are slow for good reasons, and code that never asked for a limit should not begin to see a new exception. Callers that connect to a listener and then send, or that expect a SocketException from a failed Connect, set no timeout and stay on the old path.

TcpClient has SendTimeout and ReceiveTimeout, but neither governs connecting, so the limited path has to start ConnectAsync and wait on the task. The obvious Task.Wait with a timeout throws an AggregateException when the attempt fails, which would make a refused connection look different depending on whether a limit is set. Task.WaitAny only reports whether the task finished, and GetAwaiter().GetResult() then rethrows the original exception. A refusal therefore remains a SocketException on both paths. Making Connect itself asynchronous would be a larger change to how callers use it, and it isn't needed to bound the wait.

Giving up on the wait doesn't end the attempt. If I only threw, the connect could succeed later behind the caller's back, leaving an object marked as failed with a live socket. So on timeout I call Dispose, which cancels the token, disposes the client and completes the send channel. The price is that the instance is spent, and the property's documentation says so. The owner will probably call Dispose again as part of normal cleanup. Cancelling the source again, disposing the client again and TryComplete on a completed channel are all harmless, and I leave a comment there so that this stays true.

The abandoned task will most likely fault once its socket is closed, and nobody is left to look at it. A small continuation reads its Exception so that it doesn't turn up later as an unobserved task exception. There is also a narrow race in which the device answers just after the wait has ended. I treat that as a timeout too: the client is disposed and the caller gets the exception, which is easier to reason about than a connection that is sometimes rescued.

Some values make no sense as a limit. Zero would fail practically every attempt, a fraction of a millisecond would be cut down to zero by the wait, and WaitAny refuses anything above int.MaxValue milliseconds. The setter rejects these with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not inside Connect, where it would also mark the connection as failed. InfiniteTimeSpan is minus one millisecond and has to be let through explicitly before the range check.

Take a host that silently drops packets and a limit of two seconds. At present there is nowhere to put the two seconds, and the thread blocks until the platform reports its own SocketException. With the property set, WaitAny returns -1 after about two seconds, and Connect throws a TimeoutException whose message ends in "within 2000 ms". The throw happens inside the existing try, so the catch sets IsFailed and rethrows as for any other failure. With the same limit and a local port where nobody listens, the attempt faults within the limit and a SocketException comes out.

Tests should pin down that a refused connection with a limit set still throws SocketException and sets IsFailed, that a reachable listener connects and exchanges data under a limit, and that zero is rejected while the infinite value is accepted. The timeout itself is harder to test reliably, because it needs an address that stays silent, and networks differ there. Where one is available, the test should check for TimeoutException, for IsFailed, and that a further Dispose doesn't throw.

@@ -22,6 +22,7 @@
         private readonly TcpClient _tcpClient;
         private readonly CancellationTokenSource _cts;
         private readonly Channel<byte[]> _sendChannel;
+        private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// Creates a TCP connection
@@ -52,6 +53,23 @@
         public int Port { get; set; }
 
         /// <summary>
+        /// How long Connect may wait for the device to answer. Infinite by default, which leaves the
+        /// limit to the platform. When the time runs out, Connect throws a TimeoutException and this
+        /// connection cannot be used again
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => _connectTimeout;
+            set
+            {
+                // The wait counts whole milliseconds and takes at most int.MaxValue of them
+                if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must be infinite or between 1 and int.MaxValue milliseconds");
+                _connectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Gets whether or not the transport has failed
         /// </summary>
         public bool IsFailed { get; private set; }
@@ -64,13 +82,35 @@
             try
             {
                 _logger.LogDebug($"Initializing TCP connection on {IPAddress}:{Port}");
-                _tcpClient.Connect(IPAddress, Port);
+                if (_connectTimeout == Timeout.InfiniteTimeSpan)
+                    _tcpClient.Connect(IPAddress, Port);
+                else
+                    ConnectWithin(_connectTimeout);
             }
             catch
             {
                 IsFailed = true;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Connects to the TCP device, giving up once the timeout runs out
+        /// </summary>
+        /// <param name="timeout">How long to wait for the device to answer</param>
+        private void ConnectWithin(TimeSpan timeout)
+        {
+            var attempt = _tcpClient.ConnectAsync(IPAddress, Port);
+            // Unlike Wait, WaitAny does not throw an AggregateException when the attempt fails
+            if (Task.WaitAny(new[] { attempt }, timeout) < 0)
+            {
+                // Disposing ends the pending attempt; nobody else will look at its late error
+                attempt.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                Dispose();
+                throw new TimeoutException($"TCP connection to {IPAddress}:{Port} was not established within {timeout.TotalMilliseconds} ms");
+            }
+            // Rethrows the original exception of a failed attempt
+            attempt.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -85,6 +125,7 @@
         {
             // Cancelling first stops both loops before the client is disposed under them; either
             // loop may still end through the general catch if it was inside a socket call.
+            // A connect timeout disposes as well, so every step here must tolerate a second call.
             _cts.Cancel();
             _tcpClient?.Dispose();
             _sendChannel.Writer.TryComplete();
